The message list's view is a snapshot. Once it is built, a message that is read or otherwise altered keeps its old cell values. It also keeps its row even when it no longer passes the filters, and new or deleted messages do not show up. The only remedy is to build a whole new view and bind it again, which is heavy for one message and probably costs the user their place in the list.

Callers should be able to bring an existing view up to date for just the messages that changed, arrived or were deleted, under the same filters, leaving all other rows alone. Building a view must give what it gives today.

MessagesToDataView walks the messages once. For each one it asks Match, makes a row, copies every cell except the message column through GetValue, stores the message object in that column and adds the row. It then hands back the table's default view. Nothing ties a row to its message after that, apart from the object reference sitting in the Message column.

That is the cause of the problem. A cell such as HasRead is a bool copied at the moment of the build, because GetValue returns msg.HasRead by value. The filter verdict is frozen in the same way: it is spent on the decision to add the row or skip it, and it is never asked again. The view therefore describes the messages as they were, while the object in the Message column may already say something else.

Take a message with ID 7 whose HasRead is false when the view is built. Its row gets HasRead false. If the program then sets HasRead to true on that same object, row["HasRead"] still gives false, although the object in row["Message"] answers true. Under the new code, a refresh with that message finds the row by its object and fills the cells again, so row["HasRead"] gives true and the other rows are not touched.

The second case is a filter. Suppose the filters admit only unread messages, and messages 7 and 8 are both unread, so the view has two rows. Message 7 becomes read. Today the view still has two rows, and one of them no longer belongs there. With the refresh, Match is asked again for message 7, answers false, and its row leaves the table, so one row remains.

The control assigns the result of MessagesToDataView straight to dgMessage.DataSource, so the only way it can catch up now is to build everything again and rebind. I expect that to disturb selection and scroll position, though this depends on the grid and still has to be checked there. A DataView already tells whatever is bound to it when its rows change, so altering the existing table is the natural route.

I considered letting the view do the filtering through its RowFilter. That would mean expressing the conditions as a string expression over columns, while Match works on the message itself, and not everything a condition may need is sure to be a column. It would also leave the stale cells stale. Asking Match again per message keeps one definition of what passes, and the build and the refresh cannot drift apart on it.

The same thought applies to the cells. The refresh must write exactly what the build writes, so I move the filling of a row out of the build loop into one helper that both paths use. It walks the columns of the row's own table, which means the refresh needs no display sets: the table already remembers which columns were chosen. The build loop shrinks to asking Match and adding a row, with the same order, the same DBNull for a missing value and the same message object in the last step.

Finding the row is the delicate part. The same object is the surest sign, so a reference match wins outright. But a handler may well fetch its messages afresh and return new objects for old messages, and a reference test alone would then append a second row beside the stale one. So I also accept a row whose message has the same ID and the same HandlerName. I require both because an ID is probably only unique within the handler that issued it. When such a row is filled again, its Message column takes the new object, so MTCUtil.GetMessage hands back the current one from then on.

A message without an ID can only be found by its object. If two null IDs counted as equal, refreshing one unsaved message could overwrite another one's row. I also let the search run on after a match by ID, in case a later row holds the very object that was passed. Comparing IDs through object.Equals keeps this independent of the exact type the property has.

There are four outcomes for a refreshed message, and each is simple. It passes and has a row, so the row is refilled. It passes and has none, so a row is appended. It fails and has a row, so the row is removed. It fails and has none, so nothing happens. That covers a message that arrives while the list is open as well as one that comes back into the filter. An appended row goes to the end of the table, whereas a full build places it in the order of the message list. Without a sort on the view that difference is visible, so the summary says it.

Deletion needs its own entry, because a deleted message may still pass every filter and a refresh would then keep it. The removal takes the same kind of message list and uses the same search, with no filters involved. A message that has no row is passed over quietly, since it may simply have been filtered out.

For an existing row, filling cell by cell would make the table report a change after every assignment, and a sorted view could move the row halfway through. I wrap the refill in BeginEdit and EndEdit so that the row changes once. A new row does not need this, because it is not in the table until all its cells are set. Removing a row during the work is safe too, since the search over table.Rows has finished before anything is altered.

There are limits I accept. The search is linear in the rows for each message passed, which is fine for a handful of changes; for a wholesale reload, building a new view stays the right call. If the message list held the same message twice, the build gives it two rows, and a refresh or removal reaches only one of them. The existing signature and the MessageColumn constant do not move, so the control and the tests go on compiling, and the control gains from this only once it calls the new entry points.

Tests should first pin the build: the same rows, order and cells as now. Then a refresh after HasRead flips should show the new value in the same DataRow, and a refresh that fails the filters should drop only that row. A fresh object with the same ID and HandlerName should replace the stored message without raising the row count, while the same ID under another HandlerName should add a row. Finally, removal should take out the named message, and do nothing for one that has no row.

@@ -1,7 +1,9 @@
 /*
  * Turns a handler's messages into a bindable DataView for the message list. MessagesToDataView
  * builds one column per display set, plus UrgentValue, HasRead and the message object, and skips
- * the messages that fail Match. It fills each cell through GetValue by property name. Match folds
+ * the messages that fail Match. RefreshMessages and RemoveMessages bring such a view up to date in
+ * place when messages change, arrive or are deleted. FillRow fills each cell through GetValue by
+ * property name, for a new row and a refreshed one alike. Match folds
  * the enabled filter conditions from left to right, and each condition's relation decides how it
  * joins the next. The per-condition Match reads item.Value as a type that depends on the property
  * name.
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// The messages that pass the filters, as rows with a column per display set, UrgentValue, HasRead and the
-        /// message itself.
+        /// message itself. The cells are copies taken at this moment; RefreshMessages brings them up to date when
+        /// messages change later.
         /// </summary>
         public static DataView MessagesToDataView(List<IMessage> msgs, List<MessageDisplaySet> sets, List<MsgFilterItem> filters)
         {
@@ -39,25 +42,81 @@
                 table.Columns.Add("UrgentValue", typeof(UrgentEnum));
             if (!table.Columns.Contains("HasRead"))
                 table.Columns.Add("HasRead", typeof(bool));
-            // Holds the message object itself, which MTCUtil.GetMessage reads back from a row.
+            // Holds the message object itself, which MTCUtil.GetMessage reads back from a row and
+            // FindRow uses to find the row of a message again.
             table.Columns.Add(MessageColumn, typeof(object));
 
             foreach (IMessage msg in msgs)
             {
-                if (!Match(msg, filters))
-                    continue;
-                DataRow row = table.NewRow();
-                foreach (DataColumn column in table.Columns)
-                {
-                    if (column.ColumnName != MessageColumn)
-                        row[column] = GetValue(msg, column.ColumnName) ?? DBNull.Value;
-                }
-                row[MessageColumn] = msg;
-                table.Rows.Add(row);
+                if (Match(msg, filters))
+                    AddRow(table, msg);
             }
             // Rows were already filtered one by one, so the default view is returned with no sort
             // or row filter.
             return table.DefaultView;
+        }
+
+        /// <summary>
+        /// Brings a view made by MessagesToDataView up to date for the given messages, in place. A message that passes
+        /// the filters has its row filled again, or gains a row at the end of the table if it had none. A message that
+        /// does not pass loses its row. The rows of all other messages are left alone.
+        /// </summary>
+        public static void RefreshMessages(DataView view, List<IMessage> msgs, List<MsgFilterItem> filters)
+        {
+            DataTable table = view.Table;
+            foreach (IMessage msg in msgs)
+            {
+                DataRow row = FindRow(table, msg);
+                if (!Match(msg, filters))
+                {
+                    if (row != null)
+                        table.Rows.Remove(row);
+                }
+                else if (row == null)
+                {
+                    AddRow(table, msg);
+                }
+                else
+                {
+                    // Filled as one edit, so the row changes once and not once per cell.
+                    row.BeginEdit();
+                    FillRow(row, msg);
+                    row.EndEdit();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the rows of deleted messages out of a view made by MessagesToDataView. Messages without a row are
+        /// passed over.
+        /// </summary>
+        public static void RemoveMessages(DataView view, List<IMessage> msgs)
+        {
+            DataTable table = view.Table;
+            foreach (IMessage msg in msgs)
+            {
+                DataRow row = FindRow(table, msg);
+                if (row != null)
+                    table.Rows.Remove(row);
+            }
+        }
+
+        private static void AddRow(DataTable table, IMessage msg)
+        {
+            DataRow row = table.NewRow();
+            FillRow(row, msg);
+            table.Rows.Add(row);
+        }
+
+        private static void FillRow(DataRow row, IMessage msg)
+        {
+            // The table's own columns say what to fill, so no display sets are needed here.
+            foreach (DataColumn column in row.Table.Columns)
+            {
+                if (column.ColumnName != MessageColumn)
+                    row[column] = GetValue(msg, column.ColumnName) ?? DBNull.Value;
+            }
+            row[MessageColumn] = msg;
         }
 
         private static object GetValue(IMessage msg, string propertyName)
@@ -78,6 +137,28 @@
                 case "HasRead": return msg.HasRead;
                 default: return null;
             }
+        }
+
+        /// <summary>
+        /// The row that shows a message, or null. The row that holds the very same object comes first, then one whose
+        /// message has the same ID and handler, as when a handler has loaded its messages anew.
+        /// </summary>
+        private static DataRow FindRow(DataTable table, IMessage msg)
+        {
+            object id = msg.ID;
+            DataRow sameID = null;
+            foreach (DataRow row in table.Rows)
+            {
+                IMessage shown = row[MessageColumn] as IMessage;
+                if (shown == null)
+                    continue;
+                if (object.ReferenceEquals(shown, msg))
+                    return row;
+                // A message without an ID is only ever found by its object.
+                if (sameID == null && id != null && object.Equals(id, shown.ID) && shown.HandlerName == msg.HandlerName)
+                    sameID = row;
+            }
+            return sameID;
         }
 
         /// <summary>
